The CSV export for a horizontal shaft alignment writes only the first and last movable foot. When a machine has three or more movable feet, the ones in between are silently missing from the file, so their corrections cannot be read from the export.

Let the calling code ask for the in-between feet as well, each with its distance and its horizontal and vertical values, plus how many there are. They should come after the existing fields. Without that request, the line must stay exactly as it is today, because existing readers rely on field positions.

The line built here describes the movable machine by two feet only. The distance fields take MovableFeet[0] and the element at Count() - 1, and the header comment says the same about the foot values in each direction: first and last. Nothing in the result says how many feet the alignment holds, so a reader of the file cannot even tell that something was left out. The data is already loaded at that point; it is simply never written.

Take a DistanceSM of 100 and feet at 300, 550 and 800. The present lines subtract 100 from the first and last and pass 200 and 700 to ToOutputString. The foot at 550, which would be 450 on the same scale, appears nowhere, and neither do its horizontal and vertical values. With the option on, the line keeps 200 and 700 where they are and ends with four more fields: the number 1, then 450 formatted as a large distance, then the horizontal and vertical values of foot 1 formatted as small distances.

The natural order would be to put each foot between the first and the last, in every group. I decide against that, because each extra foot would shift every later field, and a CSV reader that goes by position would misread the distances, offsets and thermal values. Appending after the last thermal compensation field leaves all earlier positions alone whether the option is on or off. The base class or its caller may add something after this line, which still has to be checked; that is one reason to lead the new group with a count, so a reader knows how many groups of three follow without relying on the end of the row.

The switch has to be off by default. The exporter is created with a parameterless constructor, so a settable boolean property keeps that call compiling and gives it the same line as before. A constructor argument would also work with an overload, but a property is less code for a single yes or no, and it can be set in an object initializer at the point of creation. Until some caller sets it, no exported file changes; offering it to the user is a separate step outside this class.

The in-between distances must be measured from the same reference as the existing two, otherwise 550 would sit next to 200 and 700 and look plausible while being wrong. The subtraction of DistanceSM is currently spelled out twice through the local d. I move it into one small helper that takes a foot index and use it for the first, last and in-between feet, which makes d unnecessary. The arithmetic is the same, so the two existing distance fields keep their values.

The small cases need care. With two feet the last index is 1, the loop from 1 up to but excluding it does not run, and the count is 0. With a single foot the last index is 0, so last minus one is -1; I clamp it to 0 so that the file never shows a negative number of feet. In both cases the requested group is the single field 0, which tells the reader that nothing is missing. An alignment with no movable feet still fails at MovableFeet[0], before the new part is reached, and I leave that as it is.

A test should pin the default first: for a three-foot alignment with the option off, the line equals the present output. With it on, the line should start with that same text and continue with the count and one group of distance, horizontal and vertical value, the distance being relative to DistanceSM. Four feet should give a count of 2 with the groups in foot order, and one and two feet should each add only a 0. The header comment also has to mention the optional group, since it describes the field order of the line.

@@ -1,8 +1,9 @@
 /*
  * Builds the body fields for a horizontal shaft alignment file: two spares and four distances.
  * Then, for each direction, come the offset, the angle, and the first and last movable foot
- * values, followed by four thermal compensation values. The loaded alignment is also stored in the
- * base myMeasurement for the header.
+ * values, followed by four thermal compensation values. If IncludeIntermediateFeet is set, the feet
+ * between the first and the last come after that. The loaded alignment is also stored in the base
+ * myMeasurement for the header.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,12 @@
 {
     class ExportCSVHorizontalShaftMeasurement : ExportCSVCommon
     {
+        // Off by default. The extra fields are only ever added at the end of the line, so the
+        // positions of all other fields do not depend on this setting.
+        public bool IncludeIntermediateFeet { get; set; }
+
         public override string GetLine(string FilePath)
         {
-            double d;
             string resultat = "";
             HorizontalXml myXml = new HorizontalXml();
             HorizontalShaftAlignment myMeasurement = null;
@@ -31,10 +35,8 @@
             // Foot distances are written relative to DistanceSM, e.g. DistanceSM 100 with feet at
             // 300 and 800 gives 200 and 700. MovableFeet must hold at least one foot; with exactly
             // one, the first and last fields are equal.
-            d = (myMeasurement.Distances.MovableFeet[0].Distance - myMeasurement.Distances.DistanceSM);
-            resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, d);
-            d = (myMeasurement.Distances.MovableFeet[myMeasurement.Distances.MovableFeet.Count() - 1].Distance - myMeasurement.Distances.DistanceSM);
-            resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, d);
+            resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, GetFootDistance(myMeasurement, 0));
+            resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, GetFootDistance(myMeasurement, myMeasurement.Distances.MovableFeet.Count() - 1));
             resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, myMeasurement.Distances.DistanceSC);
 
             // Horizontal offset and angle, then the first and last foot values in that direction;
@@ -58,7 +60,35 @@
             resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.AngleFractionShaftDefault, myMeasurement.ThermalCompensation.VerticalAngle);
             resultat += ", " + myMeasurement.UnitConverter.ToOutputString(Measurements.UnitType.SmallDistance, myMeasurement.ThermalCompensation.VerticalOffset);
 
+            if (IncludeIntermediateFeet)
+            {
+                resultat += GetIntermediateFeet(myMeasurement);
+            }
+
             return resultat;
+        }
+
+        // Writes the number of feet between the first and the last, then distance, horizontal value
+        // and vertical value for each of them. With one or two feet only the number 0 is written.
+        private static string GetIntermediateFeet(HorizontalShaftAlignment alignment)
+        {
+            int last = alignment.Distances.MovableFeet.Count() - 1;
+            string fields = ", " + Math.Max(0, last - 1);
+
+            for (int i = 1; i < last; i++)
+            {
+                fields += ", " + alignment.UnitConverter.ToOutputString(Measurements.UnitType.LargeDistance, GetFootDistance(alignment, i));
+                fields += ", " + alignment.UnitConverter.ToOutputString(Measurements.UnitType.SmallDistance, alignment.Feet.GetMovableHorizontalFootValue(i));
+                fields += ", " + alignment.UnitConverter.ToOutputString(Measurements.UnitType.SmallDistance, alignment.Feet.GetMovableVerticalFootValue(i));
+            }
+
+            return fields;
+        }
+
+        // Distance of a movable foot relative to DistanceSM.
+        private static double GetFootDistance(HorizontalShaftAlignment alignment, int index)
+        {
+            return alignment.Distances.MovableFeet[index].Distance - alignment.Distances.DistanceSM;
         }
     }
 }
